The inner rectangle that `PolygonShape3.ApplyBounds` returns does not belong to the area it is asked about. It is whatever was stored last: the shape's full position and size before `CreatePath` has run, and afterwards a box for the area that `CreatePath` last received. Anyone who asks first, or asks about another size, gets a wrong rectangle.

`ApplyBounds` should always return the inner box of the polygon for the area passed in, whatever was called before, including on a new shape. The outline, the anchor points and the box's proportions must stay as they are.

`ApplyBounds` takes an `area` and never reads it. It returns the `bounds` field, which has two writers. The constructor fills it with `left`, `top` and the size from `shape.GetBounds()`, and `CreatePath` overwrites it with a box built from four scaled vertices. The answer is therefore a record of earlier calls on the object, while the signature promises a function of the rectangle passed in.

The two stored values do not even mean the same thing. The constructor's value is the full rectangle of the shape, and the one from `CreatePath` is a smaller box inside the polygon, with its left edge from vertex 23, top from vertex 1, right from vertex 7 and bottom from vertex 19. Take a shape created at left 10 and top 20 whose own size is 100 by 100. If `ApplyBounds` is called with (10, 20, 100, 100) before any path exists, it returns (10, 20, 100, 100). The inner box for that area is (31.24, 49.16, 56.01, 35.27), and that is what the new code returns, with or without an earlier `CreatePath`.

The second failure appears when the size changes. After `CreatePath` has run for (0, 0, 100, 100), the field holds (21.24, 29.16, 56.01, 35.27). A call to `ApplyBounds` with (0, 0, 200, 100) still returns those numbers today, although the polygon for that area is twice as wide. With the new code the result is (42.48, 29.16, 112.02, 35.27), because left and width scale with the area while top and height stay the same.

The smallest repair would be to have `ApplyBounds` call `CreatePath(area)` and then return the field. I don't want that. It would build a `GraphicsPath` only to throw it away, and that object is disposable. It would also keep the hidden write that causes the problem, so a query for one area would still change the state of the object. Seeding the field with the inner box in the constructor would cure only the first failure and leave the size mismatch.

What both methods really need is the scaled vertex array for a given area. `CreatePath` already computes exactly that from `area` alone, so I give this computation its own private static method, `ScaleVertices`. `CreatePath` passes the array to `AddPolygon` and returns the path, and `ApplyBounds` builds the box from the same four indices as before. The vertex expressions stay as they stand, so the outline does not move, and the arithmetic of the box is also the same for the same area.

Nothing then needs the `bounds` field. I drop it together with its `DebuggerBrowsable` attribute, the `using System.Diagnostics` directive that served the attribute, and the seeding in the constructor. The constructor still hands all its arguments to the base class. It no longer calls `shape.GetBounds()`, which I take to be a plain getter; whether it has a side effect that something relies on still has to be checked, though that seems unlikely.

`GetAnchorPoints` belongs to the same piece of work. Its summary says that the four points are vertices 4, 22, 16 and 10, yet the body repeats their fractions by hand, such as `0.6717f` for the top point and `0.3994f` for the left one. Reading them from `ScaleVertices` makes that sentence true by construction, and outline, box and anchors then have one source. The order top, left, bottom, right stays. The left point shows that the values agree: vertex 22 has an X fraction of `0f` and a Y fraction of `0.3994f`, so for (0, 0, 100, 100) both forms give (0, 39.94).

The cost is that each call to `ApplyBounds` or `GetAnchorPoints` now allocates an array of 24 points and uses only four of them. For a drawing shape that is small next to building and filling a path. A cache keyed on the area would bring back the stored state that I am trying to get rid of, so I leave it out. An area of zero width and height needs no special case: the box collapses to an empty rectangle at the area's origin.

The visible effect is limited to calls of `ApplyBounds` that come before `CreatePath` or pass a different area from it. When both receive the same rectangle, path first, the result is what it is today. The drawing code in the base class probably works in that order, but it has to be checked that it passes the shape's area to `ApplyBounds` and not some rectangle that it expects to be ignored. The file's header comment describes the dependence on call order, so it has to be rewritten as well.

A test should call `ApplyBounds` on a new shape and compare the result with the inner box, using a small tolerance because the values are floats. It should then call `CreatePath` with one area and `ApplyBounds` with another, and expect the box for the second. A third case should pin the four anchor points for an area with a non-zero origin, such as (10, 20, 100, 100), where the left point is (10, 59.94), so that a wrong vertex index or a lost offset shows up at once.

@@ -1,10 +1,8 @@
 /*
- * Draws a fixed 24-vertex polygon scaled into a given rectangle. The constructor seeds bounds from
- * the position and the shape's size, and CreatePath replaces bounds with a box derived from the
- * scaled vertices. ApplyBounds ignores its argument and returns whichever bounds were stored last,
- * so its result depends on whether CreatePath has run.
+ * Draws a fixed 24-vertex polygon scaled into a given rectangle. CreatePath, ApplyBounds and
+ * GetAnchorPoints all take their points from ScaleVertices, so the outline, the inner box and the
+ * anchors belong to the rectangle passed in and do not depend on earlier calls.
  */
-using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,18 +10,23 @@
 
 internal sealed class PolygonShape3 : ShapeBase3
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private RectangleF bounds;
-
 	internal PolygonShape3(Canvas canvas, float left, float top, Shape2 shape)
 		: base(canvas, left, top, shape)
 	{
-		RectangleF rectangleF = shape.GetBounds();
-		// The position comes from left and top, and the size from shape.GetBounds().
-		bounds = new RectangleF(left, top, rectangleF.Width, shape.GetBounds().Height);
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF area)
+	{
+		GraphicsPath path = new GraphicsPath();
+		path.AddPolygon(ScaleVertices(area));
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the 24 vertices of the outline, in drawing order, scaled into the given area.
+	/// ApplyBounds and GetAnchorPoints pick vertices by index, so the order must not change.
+	/// </summary>
+	private static PointF[] ScaleVertices(RectangleF area)
 	{
 		float x = area.X;
 		float y = area.Y;
@@ -31,7 +34,7 @@
 		float height = area.Height;
 		// Each vertex is the area origin plus fixed fractions of width and height, so the outline
 		// keeps its proportions at any size.
-		PointF[] points = new PointF[24]
+		return new PointF[24]
 		{
 			new PointF(x + 0.015f * width, y + 0.105f * height),
 			new PointF(x + 0.3369f * width, y + 0.2916f * height),
@@ -58,38 +61,33 @@
 			new PointF(x + 0f * width, y + 0.3994f * height),
 			new PointF(x + 0.2124f * width, y + 0.3557f * height)
 		};
-		GraphicsPath path = new GraphicsPath();
-		path.AddPolygon(points);
+	}
+
+	/// <summary>
+	/// Returns the box inside the polygon for the given area, whether or not CreatePath has run.
+	/// </summary>
+	internal override RectangleF ApplyBounds(RectangleF area)
+	{
+		PointF[] points = ScaleVertices(area);
 		// Takes the left edge from vertex 23, the top from vertex 1, the right from vertex 7 and
 		// the bottom from vertex 19; for area (0,0,100,100) this gives (21.24, 29.16, 56.01,
 		// 35.27).
-		bounds = new RectangleF(points[23].X, points[1].Y, points[7].X - points[23].X, points[19].Y - points[1].Y);
-		return path;
-	}
-
-	internal override RectangleF ApplyBounds(RectangleF area)
-	{
-		return bounds;
+		return new RectangleF(points[23].X, points[1].Y, points[7].X - points[23].X, points[19].Y - points[1].Y);
 	}
 
 	/// <summary>
 	/// The four points are the polygon's vertices that touch the top, left, bottom and right edges:
-	/// vertices 4, 22, 16 and 10 of CreatePath.
+	/// vertices 4, 22, 16 and 10 of ScaleVertices.
 	/// </summary>
 	internal static PointF[] GetAnchorPoints(RectangleF area)
 	{
-		float num = area.X;
-		float num2 = area.Y;
-		float x = area.Right;
-		float bottom = area.Bottom;
-		float width2 = area.Width;
-		float height2 = area.Height;
+		PointF[] points = ScaleVertices(area);
 		return new PointF[4]
 		{
-			new PointF(num + 0.6717f * width2, num2),
-			new PointF(num, num2 + 0.3994f * height2),
-			new PointF(num + 0.3927f * width2, bottom),
-			new PointF(x, num2 + 0.6152f * height2)
+			points[4],
+			points[22],
+			points[16],
+			points[10]
 		};
 	}
 }
